While the start state waits for its objective, the thruster button glow is lit once and never changes, so a player who hasn't noticed it gets no further cue. Let designers set a wait, in seconds, after which the glow starts blinking, and choose the blink's pace. It should stay steady unless a wait is configured, begin afresh on every activation, and still go dark once the objective is done.

On activation the state calls trusterButtonGlow.SetActive(true), and the next time it touches the glow is in UpdateSelectedState, when target.IsDone is true and the glow goes off just before the change to goingDown. In between, the updates only advance the interior module and check the target. That wait has no time limit here, so a player who overlooks a steady light can sit in front of it indefinitely while this state does nothing more to draw attention to it.

I want the glow itself to become the reminder. The tooltip is the other obvious candidate, since activation already clears it, but a hint there would need wording and probably localisation, and the interior module might write to the same tooltip during the start phase, which would have to be checked. The glow already marks the right button, and toggling it needs no new scene reference. Two serialized floats are enough: a delay that defaults to zero, meaning no blinking, and an interval of half a second. With the zero default, a scene that never sets the delay keeps its steady light. StateEnding holds a StateStart reference and the tests set this class's fields by name, so I leave the existing fields and signatures untouched.

The elapsed time accumulates from Time.deltaTime inside the state's own update, so only time in which the state is being updated counts. Once the delay is reached, the time past it is divided by the interval and truncated to a phase number; even phases are dark and odd ones lit. Starting with a dark phase makes the change noticeable at once. With a delay of 5 and an interval of 0.5, a waited time of 4.9 seconds leaves the glow on, 5.2 gives phase 0 and turns it off, 5.7 gives phase 1 and turns it on, and 6.1 gives phase 2 and turns it off again. Today the glow is on at all four moments.

The blinking has to live in the branch where the target is not done. If it ran after the completion check regardless, it could relight the glow in the very update that switches it off for the next state. The counter must also go back to zero on activation, otherwise a second visit would begin partway through the old wait. Activation lights the glow anyway, so leaving during a dark phase does no harm. An interval of zero or less would make the division meaningless, so it disables blinking just as a zero delay does. The comment promising that the glow stays lit until the target is done needs correcting too.

A test should pin down that the default settings never toggle the glow, that a configured delay gives dark and then lit phases, that completing the target during a lit phase leaves the glow off, and that reactivating restarts the full delay.

@@ -57,6 +57,26 @@
 		private NormalPlayerScore score;
 
 		/// <summary>
+		/// Seconds to wait for the start target before the thruster button glow starts blinking.
+		/// Zero or less keeps the glow steady.
+		/// </summary>
+		[SerializeField]
+		private float glowBlinkDelay = 0f;
+
+		/// <summary>
+		/// Length in seconds of each dark and each lit phase while the glow blinks. Zero or less
+		/// keeps the glow steady.
+		/// </summary>
+		[SerializeField]
+		private float glowBlinkInterval = 0.5f;
+
+		/// <summary>
+		/// Seconds waited for the start target since the last activation. Only counted while
+		/// blinking is configured.
+		/// </summary>
+		private float waitedTime;
+
+		/// <summary>
 		/// Set by OnActivate; UpdateSelectedState reads IsDone on it, so activation must come
 		/// before any update.
 		/// </summary>
@@ -77,8 +97,9 @@
 				plateAdapter.ChangeFloorPlateType(Plate.FloorPlateType.BehindPlate);
 			}
 			tooltip.SetText(string.Empty);
-			// Stays lit until the start target is done, when UpdateSelectedState switches it off
-			// before leaving.
+			// Lit until the start target is done, when UpdateSelectedState switches it off before
+			// leaving. It may blink in the meantime if the player takes longer than glowBlinkDelay.
+			waitedTime = 0f;
 			trusterButtonGlow.SetActive(true);
 			flagVisual.SetActive(false);
 			tiltController.ResetTiltController();
@@ -102,6 +123,26 @@
 				trusterButtonGlow.SetActive(false);
 				minigame.ChangeState(goingDown, false);
 			}
+			else
+			{
+				UpdateGlowBlink();
+			}
+		}
+
+		private void UpdateGlowBlink()
+		{
+			if (glowBlinkDelay <= 0f || glowBlinkInterval <= 0f)
+			{
+				return;
+			}
+			waitedTime += Time.deltaTime;
+			if (waitedTime < glowBlinkDelay)
+			{
+				return;
+			}
+			// Even phases are dark, so the first change is visible as soon as the delay is over.
+			int phase = (int)((waitedTime - glowBlinkDelay) / glowBlinkInterval);
+			trusterButtonGlow.SetActive(phase % 2 == 1);
 		}
 
 		/// <summary>
